The translation checks cover only Arabic and Bengali, because both locales are written into the test by hand. If someone adds another table to the Strings folder, nothing checks it. It could miss keys, drop or rename a placeholder, or be flagged right-to-left by mistake, and the suite would still pass. Every table in that folder should be checked against English automatically, so adding a language needs no change to the tests. The fallback test's assumption that "xx" has no table should be checked too, and we need to know if Arabic or Bengali stop being found.

Today the theory `TranslationsHaveEveryKeyWithItsPlaceholders` takes its cases from two `InlineData` attributes, "ar" and "bn". For each one it loads the table through `Table(locale)` and checks that the sorted keys equal English's. It then checks that each text has the same sorted set of `{name}` placeholders as its English text, and that `L.Set(locale)` makes `L.T("apply")` return the table's own text. Those are good checks, but they only run on the two locales named in the attributes. The file header says the same thing: it promises that "the ar and bn tables match English", not that every table does.

The gap is that the list of languages now lives in two places, the folder and the test. A new `fr.json` dropped into `src/Strings` would never be loaded by any test. A missing key in it would surface only as an English fallback in the window. A misspelled placeholder would surface as a literal `{total}` on screen. Both are exactly what the theory exists to catch.

I want the theory's data to come from the folder. `Src()` already finds the source tree through `CallerFilePath`, and `Table` already builds paths as `Src()/Strings/<locale>.json`. So listing `*.json` in that folder, taking each file name without its extension, and leaving out "en" gives the locale names directly. I keep that as a private `LocaleNames()` returning strings, sorted so the case order is stable. A small public static `Locales()` wraps each name in an `object[]`, which is the shape xUnit's `MemberData` wants. The two `InlineData` lines become one `[MemberData(nameof(Locales))]`. The alternative the code suggests is to keep adding `InlineData` lines by hand, but that is the habit that leaves new tables unchecked.

For example, with en.json, ar.json and bn.json in the folder, `LocaleNames()` yields "ar" then "bn". The theory runs the same two cases it runs now, so nothing is loosened. If fr.json is added later, the present attributes still run only ar and bn. With discovery, the theory runs ar, bn and fr, and a missing key in fr fails the key-list equality with the diff shown.

Discovery brings one new risk. If the folder were misread, or the tables moved, ar and bn could quietly fall out of the theory's cases. Today their presence is guaranteed by the attributes. To keep that guarantee, I add a small fact that asserts "ar" and "bn" are among the discovered names and that "en" is not. The third assertion matters because comparing English to itself would pass trivially and hide a filtering mistake.

`OnlyArabicIsRightToLeft` has the same blind spot. It sets "ar" and "bn" and checks `L.Rtl`, and a new table wrongly marked right-to-left would go unnoticed. I keep both existing assertions and add a loop over `LocaleNames()`. For each locale it calls `L.Set` and asserts that `L.Rtl == (locale == "ar")`, with the locale as the failure message, which matches how the theory labels its messages. That is what the test's name already claims. If a genuinely right-to-left language is added one day, this test fails by design and has to be updated deliberately. The closing comment says the reset to English keeps later tests from starting in Bengali. After the loop, the last language set is whichever table sorts last, so I reword the comment to say that. The `L.Set("en")` line itself stays.

The fallback test rests on the comment "xx stands for a locale without a table". If anyone ever created `xx.json` as a scratch table, that test would stop testing fallback without failing. Since the folder listing now exists, I assert up front that "xx" is not among the discovered names. Then the premise is checked rather than assumed.

The theory's last step calls `L.Set(locale)` and compares `L.T("apply")` with the file's value, relying on the comment that the table is embedded. With discovered locales, that step checks something new: a table present in the folder but not embedded in the build would now fail there. That is probably how the embedding works, with the project picking up the whole folder, but it still has to be checked. Either way, a failure there points at a real packaging problem rather than at the test.

Some edge cases. `Directory.GetFiles` is called with a plain `*.json` pattern and without `SearchOption.AllDirectories`, so anything in subfolders is ignored. A non-locale JSON file in that folder would be treated as a locale and would fail the key comparison, which is a reasonable prompt to move it. Name comparison is ordinal and case-sensitive, so "EN.json" would not be excluded. That matches how `Table` and `L.Set` are called with lowercase names elsewhere in the file. Because the whole class is in the non-parallel "L" collection, the extra `L.Set` calls in the loop cannot race with other tests.

The only new call needing care is `Path.GetFileNameWithoutExtension`. I call it through a lambda rather than as a method group to avoid overload-resolution surprises in `Select`. No new imports are needed: `System.IO`, `System.Linq` and `Xunit` are already there, and `MemberData` lives in `Xunit`. Finally, the header comment is updated to say that every table in the Strings folder is compared with English, since "the ar and bn tables" would no longer describe what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Tests L's lookup: filling named arguments, falling back from an unknown locale to English and
- * then to the key, the right-to-left flag, and that the ar and bn tables match English in keys and
- * placeholders. The last test scans every source file for T("key") calls and requires each key in
+ * then to the key, the right-to-left flag, and that every table in the Strings folder matches English
+ * in keys and placeholders, so a newly added language is checked without being listed here. The
+ * last test scans every source file for T("key") calls and requires each key in
  * the English table.
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         static Dictionary<string, string> Table(string locale) =>
             JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Src(), "Strings", locale + ".json")));
 
+        /// <summary>
+        /// Every table in the Strings folder other than English, by locale name and in a fixed order.
+        /// </summary>
+        static IEnumerable<string> LocaleNames() =>
+            Directory.GetFiles(Path.Combine(Src(), "Strings"), "*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(n => n != "en")
+                .OrderBy(n => n);
+
+        public static IEnumerable<object[]> Locales() => LocaleNames().Select(n => new object[] { n });
+
         [Fact]
         public void ArgumentsAreFilledIn()
         {
@@ -42,6 +54,8 @@
         public void MissingTextFallsBackToEnglishThenToTheKey()
         {
             // "xx" stands for a locale without a table.
+            // The fallback is only tested while no such table exists.
+            Assert.DoesNotContain("xx", LocaleNames());
             L.Set("xx");
             Assert.Equal("Apply", L.T("apply"));
             Assert.False(L.Rtl);
@@ -55,14 +69,19 @@
             Assert.True(L.Rtl);
             L.Set("bn");
             Assert.False(L.Rtl);
+            // Every other table found beside them reads left to right as well.
+            foreach (var locale in LocaleNames())
+            {
+                L.Set(locale);
+                Assert.True(L.Rtl == (locale == "ar"), locale);
+            }
             // Switching back to English keeps later tests in the collection from starting in
-            // Bengali.
+            // Bengali or whichever table came last.
             L.Set("en");
         }
 
         [Theory]
-        [InlineData("ar")]
-        [InlineData("bn")]
+        [MemberData(nameof(Locales))]
         public void TranslationsHaveEveryKeyWithItsPlaceholders(string locale)
         {
             Dictionary<string, string> en = Table("en"), other = Table(locale);
@@ -82,6 +101,17 @@
             Regex.Matches(text, @"\{\w+\}").Select(m => m.Value).OrderBy(v => v);
 
         [Fact]
+        public void TheTablesInTheStringsFolderAreFound()
+        {
+            // Guards the discovery itself: if the folder were misread, ar and bn would silently
+            // drop out of the theory above, and English compared with itself would prove nothing.
+            var found = LocaleNames().ToList();
+            Assert.Contains("ar", found);
+            Assert.Contains("bn", found);
+            Assert.DoesNotContain("en", found);
+        }
+
+        [Fact]
         public void EveryKeyTheCodeCallsIsInEnglish()
         {
             Dictionary<string, string> en = Table("en");
